A collection type is tied for life to the item document type it is created with. Code that needs a collection of a different document has to build a new collection type and pass it to everyone holding the old one. Listeners to the change event are no better off, because they only learn that an update happened.

It should be possible to give an existing collection type another document type from the same type set. Listeners should be told, with the old and new item type names, and an ordinary update should be distinguishable. A document type from a different type set must be refused. Existing callers keep working as they do.

The collection type holds its item type as a string, documentTypeName, and GetDocumentType resolves that string through TypeSet each time it is called. The string is assigned as the object is constructed, just above the change event, and I find no public member that replaces it. The design is almost ready for a change of item type, since nothing there holds on to a resolved document type. What is missing is a supported way to change the name and a notification that says what happened.

The notification half matters as much as the setter. OnChanged raises the event with an args object that carries only AisDataAction.Update. If I reused it as it stands for a change of item type, a listener would receive exactly what it receives for any other update. To find out that the item type moved, it would have to remember the previous name itself and compare it on each event.

My choice is a public ChangeDocumentType method on the collection type that takes an AisDocumentType, and event args that carry the item type name before and after. A settable string property would be smaller, but it would let any caller point the collection at a name that resolves to nothing, or to a type that is not a document, and the cast in GetDocumentType would then be the first place to complain. Taking the document type itself rules out the second mistake at compile time and lets me make sure the type is registered.

The other tempting route is a new AisDataAction value for this case. I do not want that. The document collection switches on args.AisDataAction, and a value it does not know would probably fall through or hit a default branch. A replaced item type is an update of the collection type, so Update stays truthful, and the extra detail belongs in additional properties that old listeners can ignore.

Type sets need care. The class describes its reference as a name within its own type set, so a document type that lives in another set cannot simply be adopted. Its own nested types are probably resolved by name in its own set too, and pulling just the outer type across could leave those names dangling. ChangeDocumentType therefore compares the two TypeSet references and throws an ArgumentException when they differ. The check comes before anything is touched, so a refused call leaves the collection type as it was and raises no event.

When the sets match, the method calls TypeSet.AddComplexType with the new document type before switching the name. That way GetDocumentType can resolve the name as soon as it is in place, even if the document type was created for the set but not yet registered. I expect AddComplexType to tolerate a type that is already present, since a collection type can be created from a document type that already belongs to a set, but that is still worth checking in AisTypeSet.

The order of the remaining steps is deliberate. The old name is kept in a local, the field is assigned, and only then is the event raised. A handler that calls GetDocumentType on the sender, or reads ChildNodes, therefore sees the new item type. Raising first would hand listeners an object that contradicts the args they have just been given.

Take a collection type whose item type is named Order, with Invoice in the same type set. Today an update reaches the listener with AisDataAction equal to Update and nothing more, and GetDocumentType keeps looking up Order. With the new method, passing the Invoice type makes GetDocumentType look up Invoice, and the listener gets Update with PreviousDocumentTypeName Order, DocumentTypeName Invoice and DocumentTypeChanged true. An ordinary update through OnChanged on the first object reports Order for both names and DocumentTypeChanged false.

Passing a document type whose name equals the current one is the quiet case. It still goes through AddComplexType, which is useful when the name was given before the type existed, but the name does not move and no event is raised. An event there would carry two equal names and look like an ordinary update, which would only cost listeners work for nothing.

Compatibility comes down to the args class. The constructor with a single AisDataAction stays public and forwards to the new one with null for both names, so code that builds args that way still compiles and gets the same action. DocumentTypeChanged compares null with null and is false there, which is the right answer when the sender gave no names. OnChanged keeps its signature and its Update action. It now goes through a private RaiseChanged shared with the new method, so the check for a missing handler exists once.

One consequence lies outside this class. AisDocumentCollection works on a clone of the collection type and compares an incoming document's type name with GetDocumentType().Name. Changing the type a caller passed in earlier therefore does not by itself alter the collection's clone, while changing the clone affects which new documents match. Documents already held would probably keep their old type. Whether its handler should clear or reject them is a decision for that class, and the two names in the args give it what it needs to decide.

Tests should pin down the change from Order to Invoice: the resolved type, the single child node, exactly one event, and both names as the handler sees them. A second test should pass a document type from another type set and expect the ArgumentException, the old item type still in place and no event. A third should pass the current item type and expect silence. A last one should trigger an ordinary update and assert Update with equal names and DocumentTypeChanged false.

@@ -8,9 +8,18 @@
 	public class AisDocumentCollectionTypeChangedEventArgs : EventArgs
 	{
 		private AisDataAction aisDataAction;
+		private string previousDocumentTypeName;
+		private string documentTypeName;
 
 		public AisDocumentCollectionTypeChangedEventArgs(AisDataAction aisDataAction)
+			: this(aisDataAction, null, null)
 		{
+		}
+
+		public AisDocumentCollectionTypeChangedEventArgs(AisDataAction aisDataAction, string previousDocumentTypeName, string documentTypeName)
+		{
+			this.previousDocumentTypeName = previousDocumentTypeName;
+			this.documentTypeName = documentTypeName;
 			this.aisDataAction = aisDataAction;
 		}
 
@@ -18,11 +27,36 @@
 		{
 			get { return this.aisDataAction; }
 		}
+
+		/// <summary>
+		/// The name of the item document type before the change, or null if the sender gave none.
+		/// </summary>
+		public string PreviousDocumentTypeName
+		{
+			get { return this.previousDocumentTypeName; }
+		}
+
+		/// <summary>
+		/// The name of the item document type after the change, or null if the sender gave none.
+		/// </summary>
+		public string DocumentTypeName
+		{
+			get { return this.documentTypeName; }
+		}
+
+		/// <summary>
+		/// True if the item document type was replaced, false for any other update.
+		/// </summary>
+		public bool DocumentTypeChanged
+		{
+			get { return this.previousDocumentTypeName != this.documentTypeName; }
+		}
 	}
 
 	/// <summary>
 	/// The type of a document collection. It refers to its item document type by name, within
-	/// its own type set.
+	/// its own type set. The item document type can be replaced later by another one of
+	/// that type set.
 	/// </summary>
 	[Serializable]
 	public class AisDocumentCollectionType : AisComplexTypeBase
@@ -54,6 +88,10 @@
 			this.documentTypeName = documentTypeName;
 		}
 
+		/// <summary>
+		/// Raised after this type has changed. The arguments tell whether the item document type
+		/// was replaced.
+		/// </summary>
 		public event AisDocumentCollectionTypeChangedEventHandler InternalDocumentCollectionTypeChangedEvent
 		{
 			add { this.internalDocumentCollectionTypeChanged += value; }
@@ -62,9 +100,14 @@
 
 		protected override void OnChanged()
 		{
+			RaiseChanged(this.documentTypeName);
+		}
+
+		private void RaiseChanged(string previousDocumentTypeName)
+		{
 			if (this.internalDocumentCollectionTypeChanged != null)
 			{
-				this.internalDocumentCollectionTypeChanged(this, new AisDocumentCollectionTypeChangedEventArgs(AisDataAction.Update));
+				this.internalDocumentCollectionTypeChanged(this, new AisDocumentCollectionTypeChangedEventArgs(AisDataAction.Update, previousDocumentTypeName, this.documentTypeName));
 			}
 		}
 
@@ -79,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// The single child node is the item document type.
+		/// The single child node is the current item document type.
 		/// </summary>
 		public override AisNodeTypeCollection ChildNodes
 		{
@@ -89,6 +132,26 @@
 		public AisDocumentType GetDocumentType()
 		{
 			return (AisDocumentType)TypeSet[this.documentTypeName];
+		}
+
+		/// <summary>
+		/// Replaces the item document type by another document type of the same type set.
+		/// Listeners are only notified if the name of the item document type changes.
+		/// </summary>
+		public void ChangeDocumentType(AisDocumentType aisDocumentType)
+		{
+			if (!object.ReferenceEquals(aisDocumentType.TypeSet, TypeSet))
+			{
+				throw new ArgumentException("The document type must belong to the type set of the collection type.", "aisDocumentType");
+			}
+
+			TypeSet.AddComplexType(aisDocumentType);
+			if (aisDocumentType.Name != this.documentTypeName)
+			{
+				string previousDocumentTypeName = this.documentTypeName;
+				this.documentTypeName = aisDocumentType.Name;
+				RaiseChanged(previousDocumentTypeName);
+			}
 		}
 
 		public AisDocumentCollectionType Clone()
